The number prompt leaves no record of what happens in it. When a cashier says a quantity or payment "would not go in", nothing shows whether the entry was unreadable, had too many decimals or fell outside the limits, or whether the prompt was simply closed. A caller that passes limits or decimals that cannot work goes equally unnoticed. Write each rejection, each outcome and any unsuitable arguments to the standard .NET trace, identified by the prompt's title. Unreadable text must not be copied there. On-screen messages, accepted values and returned results stay as they are.

The prompt explains itself only to the person in front of it. Each failed check puts a sentence in the error box through Ui.MostrarError and returns, leaving the window open. Once the window goes, so does the explanation. The method then hands back either a decimal or null, and null covers every way of leaving without a value. Someone looking into a complaint afterwards has nothing to start from.

There are two kinds of trouble to tell apart. One is ordinary input: text that is not a number, too many decimals, or a value beyond the bounds. The other is a mistake by the calling code, such as a minimum above the maximum. The second looks like the first on the screen, because the cashier sees a range message whatever number is typed, once it has passed the format and decimals checks. I want the trace to separate them, so the arguments are examined once when the prompt opens, and each rejection is recorded where it occurs.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setting. The composite-format overloads also format their arguments with the invariant culture, which matches how the range message already prints its bounds. A log file owned by this dialog would be the alternative, but a small prompt should not decide on paths and file handling. Where the trace ends up depends on the listeners the application has; whether it registers one beyond the default still has to be checked.

The title is the natural identifier. The purchase detail dialog opens this prompt with "Pagar compra" and the sales module opens it with "Cantidad", so the title alone already separates a payment from a quantity. Adding a caller parameter would give a little more detail, but it would change the signature for something that the existing argument mostly provides. The message passed to the prompt is less suitable: in the sales module it is the line's description, which varies from item to item.

Take a quantity prompt with decimales 0, minimo 1 and maximo 999, into which a scanner sends 7750182000123. Assuming Numeros.TryLeer reads it as a plain number, the present lines show "El valor debe estar entre 1 y 999." and keep nothing. With the new lines the same sentence appears, and the trace also says that 7750182000123 was rejected as outside 1 to 999. A thirteen-digit quantity points straight at a barcode read into the wrong place. Likewise 3.2 still shows "Solo números enteros.", and the trace now records 3.2 as having more than 0 decimals.

Unreadable text needs different treatment. Once it parses, the value is only a number, and it is useful to keep. Text that does not parse could be anything typed while the wrong window had the focus, and copying it into a diagnostic stream is a poor habit. I therefore record only its length. Zero means that Enter was pressed on an empty box, and a long count suggests a scan or a paste, which is enough to pick the next question.

The argument review must not alter behaviour. The existing comment says that decimales must lie from 0 to 28 and that values outside make the calls throw. If the review rounded the initial value without looking first, it would throw earlier than the present code does. So it tests that range first and rounds only when it holds. Nothing is corrected or refused: a bad decimales value is noted, and the later calls still fail in their own way. Debug.Assert is tempting here, but it can interrupt a debug session with its own failure window and it disappears from release builds.

Levels deserve some care. Bounds that cross, an impossible decimales and an initial value that loses digits when displayed are warnings, since they point to the caller. An initial value outside the bounds is only information, because a caller may deliberately start at zero and require something larger. With minimo 1 and maximo 0 the screen says "El valor debe estar entre 1 y 0." as it does today, while the trace now states at opening that no value will be accepted. Typing mistakes are information too, as they are part of normal use.

The outcome is best written after ShowDialog returns rather than in the key handler. That single point sees acceptance, Esc and closing the window, so no way out that returns normally is missed. I keep the same expression that decides between null and resultado, store it, trace it and return it. The trace does not distinguish Esc from the close button, because the caller receives null for both and the difference explains little.

A test should attach a listener and pin down one entry per rejection with its reason, the accepted value on success, and the closing line when null comes back. It should also confirm that the unreadable text itself never appears, only its length, and that decimales 29 produces a warning from the argument review rather than an exception there. Values equal to minimo or maximo should yield no range entry. The error texts and the returned values should be compared with today's, since they are not meant to move.

@@ -2,8 +2,10 @@
  * Generic modal prompt for one number, checked for format, decimal places and an inclusive range
  * before it is returned. It returns null on Esc or close. The initial value is shown with exactly
  * the requested number of decimals, and the same decimal count drives both the display format and
- * the rounding check on Enter.
+ * the rounding check on Enter. Every rejection, the final outcome and any argument that does not
+ * suit the prompt are written to System.Diagnostics.Trace under the title of the prompt.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,8 @@
     {
         // decimales is used both by decimal.Round and as a string length, so it must be from 0 to
         // 28. Values outside that range make those calls throw.
+        TrazarArgumentos(titulo, valorInicial, decimales, minimo, maximo);
+
         var v = Ui.Ventana(owner, titulo, 420);
 
         var panel = new StackPanel { Margin = new Thickness(26, 22, 26, 22) };
@@ -72,6 +76,10 @@
             if (!Numeros.TryLeer(caja.Text, out decimal valor))
             {
                 Ui.MostrarError(error, errorTexto, "Escriba un número.");
+                // Only the length is traced: text that is not a number could be anything.
+                Trace.TraceInformation(
+                    "EntradaNumeroDialog \"{0}\": rechazado, texto ilegible de {1} caracteres.",
+                    titulo, caja.Text.Length);
                 return;
             }
             // A value that changes when rounded has too many decimals. For example, with decimales
@@ -81,6 +89,9 @@
                 Ui.MostrarError(error, errorTexto, decimales == 0
                     ? "Solo números enteros."
                     : $"Máximo {decimales} decimales.");
+                Trace.TraceInformation(
+                    "EntradaNumeroDialog \"{0}\": rechazado, {1} tiene más de {2} decimales.",
+                    titulo, valor, decimales);
                 return;
             }
             // Both bounds are inclusive, so a value equal to minimo or maximo is accepted.
@@ -88,6 +99,9 @@
             {
                 Ui.MostrarError(error, errorTexto,
                     $"El valor debe estar entre {minimo.ToString(CultureInfo.InvariantCulture)} y {maximo.ToString(CultureInfo.InvariantCulture)}.");
+                Trace.TraceInformation(
+                    "EntradaNumeroDialog \"{0}\": rechazado, {1} fuera de {2} a {3}.",
+                    titulo, valor, minimo, maximo);
                 return;
             }
             resultado = valor;
@@ -95,6 +109,50 @@
         };
 
         Ui.EnfocarAlCargar(v, caja);
-        return v.ShowDialog() != true ? null : resultado;
+        decimal? devuelto = v.ShowDialog() != true ? null : resultado;
+        if (devuelto is decimal aceptado)
+        {
+            Trace.TraceInformation("EntradaNumeroDialog \"{0}\": aceptado {1}.", titulo, aceptado);
+        }
+        else
+        {
+            Trace.TraceInformation("EntradaNumeroDialog \"{0}\": cerrado sin valor.", titulo);
+        }
+        return devuelto;
+    }
+
+    /// <summary>
+    /// Deja en la traza los argumentos que no convienen al diálogo.
+    /// Solo avisa: no corrige nada ni lanza excepciones.
+    /// </summary>
+    private static void TrazarArgumentos(string titulo, decimal valorInicial,
+        int decimales, decimal minimo, decimal maximo)
+    {
+        // decimal.Round throws outside 0 to 28, so the initial value is rounded only within it.
+        if (decimales < 0 || decimales > 28)
+        {
+            Trace.TraceWarning("EntradaNumeroDialog \"{0}\": decimales = {1}, fuera de 0 a 28.",
+                titulo, decimales);
+        }
+        else if (decimal.Round(valorInicial, decimales) != valorInicial)
+        {
+            Trace.TraceWarning(
+                "EntradaNumeroDialog \"{0}\": el valor inicial {1} tiene más de {2} decimales.",
+                titulo, valorInicial, decimales);
+        }
+
+        if (minimo > maximo)
+        {
+            Trace.TraceWarning(
+                "EntradaNumeroDialog \"{0}\": mínimo {1} mayor que máximo {2}, no se aceptará ningún valor.",
+                titulo, minimo, maximo);
+        }
+        else if (valorInicial < minimo || valorInicial > maximo)
+        {
+            // Not a warning: a caller may start at 0 on purpose and require a larger value.
+            Trace.TraceInformation(
+                "EntradaNumeroDialog \"{0}\": el valor inicial {1} está fuera de {2} a {3}.",
+                titulo, valorInicial, minimo, maximo);
+        }
     }
 }
